The three alignment settings on the text group overlay option, groupAlign, hAlign and vAlign, accept any number cast to AnnotationAlign, even one the enum has no member for. The option then hands that meaningless value back to whoever reads it, and layout code has no alignment to act on. An undeclared value should count as no valid choice: hAlign should read Center, vAlign should read Middle, and groupAlign should read null, whatever was set before. Declared alignments, and null for groupAlign, must keep working exactly as they do today, without any new exception.

The setters for groupAlign, hAlign and vAlign all have the same shape today: compare the incoming value with the field, and store it if it differs. Nothing asks whether the value is a real member of AnnotationAlign. A C# enum variable can hold any number of its underlying type, so a cast is enough to put something into the option that no alignment name stands for, and the getter returns it unchanged.

The attributes on these properties already state what each one should be when there is no usable input: Center for hAlign, Middle for vAlign, and no default at all for groupAlign. That knowledge sits with the JSON converter, though, and an assignment from code never goes through a converter. The program also creates this option with no arguments when it converts a plot configuration, and probably fills in the properties directly afterwards, so the setter is the one point every route has in common. Whether _EnumConverter itself lets an out-of-range number through still has to be checked, but a guard in the setter holds either way, provided the loader assigns through the properties, as it probably does.

Take hAlign set to (AnnotationAlign)999, assuming 999 is not declared. Under the present lines the comparison with the stored Center is unequal, 999 is stored, and reading hAlign gives 999. Under the new lines the value is first reduced to null because the enum does not declare it, the fallback turns that into Center, the comparison finds nothing to change, and reading hAlign gives Center. The same number on vAlign reads back as Middle, and on groupAlign as null. Setting any of them to AnnotationAlign.Center stores Center before and after.

I considered throwing an ArgumentOutOfRangeException instead. That would make a bad alignment fatal in places where today it is merely useless, and the attributes already describe a lenient fallback rather than a failure. I also considered ignoring the bad value and keeping whatever the field held. That makes the result depend on assignment order: the same wrong input would read as one alignment on a fresh option and another on one that had been set earlier. Falling back to the fixed default gives one answer for one input.

The check belongs in a single private helper, because the question is the same for all three properties and only the fallback differs. It returns the value if it is declared and null otherwise, so hAlign and vAlign can append their own default with the null-coalescing operator while groupAlign uses the result as it is. The normalisation has to come before the comparison with the field, so that the comparison is made against what will really be stored.

Null needs care. For groupAlign it is a legitimate value meaning that no alignment was given, and Enum.IsDefined throws an ArgumentNullException when handed null. The helper therefore answers null before it consults the enum, and clearing groupAlign keeps working. One assumption deserves a look: IsDefined rejects combined values of a flags enum. AnnotationAlign is used here as a single choice per property, so it is probably a plain enum, but that should be confirmed at its declaration.

The summary on groupAlign says it stays null until a value is set, which would no longer be quite true, since an undeclared number also leaves it null or resets it to null. That text has to change along with the setter. The other two properties get a short summary each, and the header comment should mention the rule because it applies to all three. Enum.IsDefined also calls for the System namespace to be imported.

A test should assign an undeclared number to each property, once on a fresh option and once after a different declared alignment was set, and expect Center, Middle and null both times. It should also walk every declared member through all three setters and read each back unchanged, and confirm that groupAlign can still be set to null after holding a value. The walk over all members matters most, since it protects callers who pass valid input.

@@ -3,8 +3,11 @@
  * symbol, and horizontal and vertical alignment. The base constructor gets no JSON, so it only
  * sets its own defaults; this constructor then sets the group defaults and runs the loader once
  * for this type. The type property is fixed, because its setter ignores every value, so neither
- * JSON nor the base class's _copy can change it.
+ * JSON nor the base class's _copy can change it. The three alignment setters store only values
+ * that AnnotationAlign declares; any other number, which a cast can produce, is replaced: by null
+ * for groupAlign, by Center for hAlign and by Middle for vAlign.
  */
+using System;
 using System.Text.Json;
 using GrapeCity.DataVisualization.Chart;
 
@@ -74,13 +77,15 @@
 
         /// <summary>
         /// Unlike hAlign and vAlign, groupAlign is nullable and its converter gets no default, so
-        /// it stays null until a value is set.
+        /// it stays null until a declared value is set. Null means that no group alignment was
+        /// given, and assigning a number that AnnotationAlign does not declare has that meaning too.
         /// </summary>
         [_JsonDeserializerConverter(typeof(_EnumConverter), true, typeof(AnnotationAlign))]
         public AnnotationAlign? groupAlign
         {
             set
             {
+                value = _declaredOrNull(value);
                 if (_groupAlign != value)
                 {
                     _groupAlign = value;
@@ -89,11 +94,17 @@
             get => _groupAlign;
         }
 
+        /// <summary>
+        /// Horizontal alignment. Assigning a number that AnnotationAlign does not declare resets it
+        /// to Center, the same default that the converter gets.
+        /// </summary>
         [_JsonDeserializerConverter(typeof(_EnumConverter), true, typeof(AnnotationAlign), AnnotationAlign.Center)]
         public AnnotationAlign hAlign
         {
             set
             {
+                // Normalized before the comparison, so that it is made against what gets stored.
+                value = _declaredOrNull(value) ?? AnnotationAlign.Center;
                 if (_hAlign != value)
                 {
                     _hAlign = value;
@@ -102,11 +113,17 @@
             get => _hAlign;
         }
 
+        /// <summary>
+        /// Vertical alignment. Assigning a number that AnnotationAlign does not declare resets it
+        /// to Middle, the same default that the converter gets.
+        /// </summary>
         [_JsonDeserializerConverter(typeof(_EnumConverter), true, typeof(AnnotationAlign), AnnotationAlign.Middle)]
         public AnnotationAlign vAlign
         {
             set
             {
+                // Normalized before the comparison, so that it is made against what gets stored.
+                value = _declaredOrNull(value) ?? AnnotationAlign.Middle;
                 if (_vAlign != value)
                 {
                     _vAlign = value;
@@ -114,5 +131,23 @@
             }
             get => _vAlign;
         }
+
+        /// <summary>
+        /// Returns the value if AnnotationAlign declares it and null otherwise, so that each setter
+        /// can supply its own fallback.
+        /// </summary>
+        private static AnnotationAlign? _declaredOrNull(AnnotationAlign? value)
+        {
+            // Enum.IsDefined throws on null, so a missing value is answered first.
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            if (!Enum.IsDefined(typeof(AnnotationAlign), value.Value))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
